The constructor of ViewCollection accepts a list of pane heights, but the collection discards them the first time it lays itself out and gives every pane an equal share. A caller who wants a short strip above a tall pane cannot get one without subclassing. Heights that are passed in should set the panes' relative sizes and survive every resize. Collections built without heights must look as they do now.

CalcHeights gives each pane ClientDY / m_heights.Count and writes that value into m_heights, which is the same list the constructor takes from ViewHeights. The requested numbers are therefore never read as a request. They are overwritten the first time CalcHeights runs, and nothing else remembers them. The comment on m_heights admits as much, saying that the given heights hold only until the first resize. The parameter looks like a way to size panes, yet with the base CalcHeights it has no lasting effect.

I treat the given heights as proportions of the client area, not as fixed pixels. Fixed pixels would be right for only one client size: after a resize the panes would either overrun the area or leave a gap. Proportions also cover the pixel case, because heights that add up to ClientDY come out exactly as given. Leaving the heights alone whenever the caller supplied some would be shorter, but it has the same resize problem. CalcHeights stays virtual with the same signature, so a subclass that overrides it still decides for itself.

The proportions need their own storage, since m_heights has to keep holding the computed pixels and is overwritten on each pass. A second reference to the same list would lose the request just as quickly, so m_heightShares is a clone taken in the constructor while the values are still the caller's. The caller's own list continues to receive the computed heights, as it does today. If ClientDY happens to be zero on an early pass, the computed heights are zero but the shares are intact, so a later pass gets them right.

Take a ClientDY of 294 and heights of 1 and 3. The present lines give 147 and 147. With the shares applied, the total is 4 and the panes get 73 and 220, with one pixel left over because the division rounds down, as the even split already does. Heights of 100 and 194 also give 147 each today; they become 100 and 194, and if ClientDY then drops to 147 they become 50 and 97. With no heights, m_heightShares stays null, the total is zero and the even split applies unchanged. The tabbed collection passes null, so its layout is not affected. A list of zeros also falls back to the even split, which avoids dividing by zero.

Two things do change for a caller who passes heights: the panes stop being equal, and the entries are now unboxed as ints, so the list must hold ints and have one entry per pane. A test should build a two-pane collection with unequal heights, check HeightArray against the proportions, then change the size and check again, since the second pass is where an aliased list would fail. It should also pin the even split for a null list and for an all-zero one.

@@ -26,10 +26,14 @@
 		ArrayList m_viewArray;
 		/// <summary>
 		/// Pixel height of each pane, in the same order as m_viewArray. The base CalcHeights
-		/// overwrites it on every CalcRects, so heights given to the constructor hold only until
-		/// the first resize.
+		/// overwrites it on every CalcRects, working from m_heightShares.
 		/// </summary>
 		ArrayList m_heights;
+		/// <summary>
+		/// Copy of the heights given to the constructor, one int per pane, or null if none were
+		/// given. Only their proportions matter: the client area is divided in the same ratio.
+		/// </summary>
+		ArrayList m_heightShares;
 		/// <summary>
 		/// Pane rectangles rebuilt by CalcRects. Its count is the pane count that RecalcSizes
 		/// walks.
@@ -59,6 +63,9 @@
 			m_rectArray = new ArrayList();
 			m_lastView = new ArrayList();
 			m_heights = ViewHeights;
+			// CalcHeights overwrites m_heights, so the requested proportions are kept in a copy.
+			if (ViewHeights != null)
+				m_heightShares = (ArrayList)ViewHeights.Clone();
 			// A null heights list becomes one zero per pane, so every pane has a slot before
 			// CalcHeights fills in real values.
 			if (m_heights == null)
@@ -254,13 +261,25 @@
 
 		public virtual void CalcHeights()
 		{
-			// Share the client area evenly between the panes
+			// The total stays zero when no heights were given
+			int total = 0;
+			if (m_heightShares != null)
+			{
+				for (int i = 0; i < m_heightShares.Count; i++)
+					total += (int)m_heightShares[i];
+			}
+
+			// Divide the client area in the requested proportions, or evenly if there are none
 			for (int i = 0; i < m_heights.Count; i++)
 			{
-				// Integer division: a ClientDY of 294 over 4 panes gives 73 each, leaving 2 pixels
-				// below the last pane. With no panes the loop body never runs, so there is no
-				// division by zero.
-				int height = ClientDY / m_heights.Count;
+				// Integer division: a ClientDY of 294 over 4 equal panes gives 73 each, leaving 2
+				// pixels below the last pane. With no panes the loop body never runs, so there is
+				// no division by zero.
+				int height;
+				if (total > 0)
+					height = ClientDY * (int)m_heightShares[i] / total;
+				else
+					height = ClientDY / m_heights.Count;
 				m_heights[i] = height;
 			}
 		}
